Most tests in the finder test class repeat the same plumbing for each operation: create a TaskCompletionSource, hook a lambda onto the matching completion event, start the operation, and assert that the call returned true. Two tests repeat the full four-line LAN and SRS setup, and the second LAN find in the failure test needs a separate comment to explain why it gets a fresh source. This hides what each test actually checks. I would like starting an operation and getting something to wait on to be one readable step per operation. Every existing assertion must stay.

Most tests in this class follow one pattern. It creates a `TaskCompletionSource` typed to the completion arguments, subscribes a lambda that calls `TrySetResult`, calls `FindOnLAN`, `FindOnSRS` or `DiscoverOnLAN` inside `Assert.True`, and later passes the source to `TestFiles.Wait`. The pattern appears once in the MAC-address theory and once in the disposal test. The LAN and SRS pair appears twice, in `FindOnLANAndFindOnSRSReportTheBoxWithTheFinderId` and in `FindFailsForAFinderIdThatNoBoxHas`. The failure test then does it a third time for its null-ID find. The generic type names are long, so each repetition costs two wide lines before the test says anything about finder behaviour.

The repetition also forces extra comments. In the failure test, a comment explains that the second LAN find needs a fresh source, because `onLAN` already holds its result and the old handler stays subscribed to no effect. That is an accident of doing the wiring by hand. The comment just above it is left unfinished, "A run that succeeds with no box of the finder ID", and the assertions that follow expect `Failed`. That comment is misleading, and rewriting this region is a good moment to state what the find actually expects.

My plan is three small private static helpers next to `StartCore`: `StartFindOnLAN(core, finderId)`, `StartFindOnSRS(core, finderId)` and `StartDiscoverOnLAN(core)`. Each one creates the source, subscribes to the matching completion event, asserts that the start call returned true, and returns the source. The tests keep calling `TestFiles.Wait` on whatever comes back, so the waiting and all the assertions about status, error and information stay exactly where they are.

The helpers return the source instead of waiting on it. `FindOnLANAndFindOnSRSReportTheBoxWithTheFinderId` deliberately starts both finds before awaiting either, so that the two lookups can be in flight together. A helper that started and then waited would serialise them and quietly change what that test exercises. Returning the source keeps the test's own order: start both, then wait on each.

The helpers subscribe before they start, in that order, exactly as the tests do today. This matters because the completion events may fire off the test thread. If the subscription happened after the start call, a fast completion could be lost and `Wait` would time out. Keeping the order inside one helper means no test can get it wrong later.

I considered one generic helper that takes the event as a parameter. C# cannot pass an event as a value, so the helper would need an add-handler lambda, and I would have to assume the event's delegate type. The tests only ever write `(sender, args) => ...`, so I do not know whether these are `EventHandler<T>` or custom delegates. Three typed helpers of five lines each are simpler and rest only on the calls the tests already make.

`DiscoverOnLANReportsEachBoxThenCompletes` stays as it is. Its completion handler must read the discovery count under the lock at the moment completion fires, in the same handler that sets the result. Using the helper there would require a second handler subscribed earlier and a reliance on multicast invocation order. That is subtler than the four lines it would save. The header comment of the file currently says that each test waits on a source filled by the matching event. I am rewording it to describe the helpers and to say that this one discovery test subscribes its own handler.

The disposal test becomes: start the core, set `DiscoverOnLANTimeout` to 60000, then call `StartDiscoverOnLAN(core)`, then dispose. Today the subscription comes before the timeout assignment. With the helper, the subscription follows the assignment and comes right before the start. The handler only captures the source, and the timeout must only be set before `DiscoverOnLAN()` runs, which still holds. So discovery still starts with the long timeout, and `Dispose` still finds it running and expects `Aborted`.

In the MAC-address theory, take the case "00:00:00:37:ff:ff" as an example. Today the den is found with `FindOnLAN(DenId)` after a hand-made source, and the test expects `Ixdarel.Type.AV` from `Information.Type`. Afterwards `StartFindOnLAN(core, DenId)` performs the same subscription and the same asserted start, and the wait reads the same `Information.Type`, so the expected value is still `AV`. For the null MAC case, the den still has no ARP entry and the expectation stays `Unknown`. The comment explaining why the den is the box looked up stays above the call.

In the failure test, the null-ID case under the present lines subscribes a second lambda to `FindOnLANCompleted` on a separate `noneOfThatId` source, starts `FindOnLAN(null)`, and expects `Failed`, `Error.ErrorID.IxdarelNotFound` and null `Information`. With the helper, `TestFiles.Wait(StartFindOnLAN(core, null))` creates its own fresh source, so the separate variable and most of the explanation go away. The three assertions on `lan` stay unchanged. I am rewriting the dangling comment to say that a second LAN find is started with a null ID, and I am keeping the existing sentence about why a null ID matches no box.

One edge case needs attention. Each helper call adds a handler that is never removed. That is harmless when each earlier source already holds its result, because `TrySetResult` on a completed source does nothing. But if a test started two LAN finds concurrently, both sources would take whichever completion arrived first. No test does this today. The failure test's second LAN find starts only after `onLAN` has been waited on. I am stating this rule in the helper's doc comment, so that a later test does not trip on it. The old comment carried this explanation in only one test, and the doc comment now carries it in one place.

I add no checks and drop none. Every `Assert.True` on a start call moves into a helper and still runs on every use, and an xUnit failure there still reports the calling test in its stack trace. The status, error, name, port, type and SRS field assertions are unchanged. The first test keeps its own `Assert.True(core.IxdarelFinder.DiscoverOnLAN())`.

Beyond this class, nothing changes. The helpers are private, `StartCore` keeps its signature and ini contents, and the constants `LivingRoomId` and `DenId` are used as before. No new import is needed, because `System.Threading.Tasks` and `Xunit` are already referenced. A reader can confirm the refactor by seeing that each test still starts the same operations with the same IDs and the same timeouts, in the same order relative to its waits.

The result is that each test opens with one line per operation naming what it starts and for which ID. The duplicated four-line blocks in the two find tests each shrink to two lines. The misleading comment about a succeeding run, which sat above assertions expecting failure, is replaced with an accurate one.

@@ -3,8 +3,9 @@
  * one box on the LAN or through the SRS, deriving an unknown box's type from its MAC address,
  * timeout defaults, and cancellation when the core is disposed. StartCore also writes an ARP table
  * and points the core at it through an environment variable. The finder calls return true once an
- * operation starts, and each test then waits on a TaskCompletionSource filled by the matching
- * completion event.
+ * operation starts. Helpers subscribe a TaskCompletionSource to the matching completion event, start
+ * the operation and check that the call returned true; the test then waits on that source. The
+ * discovery test that counts reports subscribes its own handler instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,42 @@
             return core;
         }
 
+        /// <summary>
+        /// Subscribes a fresh source to FindOnLANCompleted, then starts the find and checks that it
+        /// started. Handlers of earlier calls stay subscribed; their sources already hold a result
+        /// and ignore later ones, so start a second find of the same kind only after waiting on the
+        /// first.
+        /// </summary>
+        private static TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> StartFindOnLAN(ObroTra core, string finderId)
+        {
+            TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> completed = new TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs>();
+            core.IxdarelFinder.FindOnLANCompleted += (sender, args) => completed.TrySetResult(args);
+            Assert.True(core.IxdarelFinder.FindOnLAN(finderId));
+            return completed;
+        }
+
+        /// <summary>
+        /// As StartFindOnLAN, for a find through the SRS.
+        /// </summary>
+        private static TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs> StartFindOnSRS(ObroTra core, string finderId)
+        {
+            TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs> completed = new TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs>();
+            core.IxdarelFinder.FindOnSRSCompleted += (sender, args) => completed.TrySetResult(args);
+            Assert.True(core.IxdarelFinder.FindOnSRS(finderId));
+            return completed;
+        }
+
+        /// <summary>
+        /// As StartFindOnLAN, for a discovery of every box on the LAN.
+        /// </summary>
+        private static TaskCompletionSource<DiscoverOnLANCompletedEventArgs> StartDiscoverOnLAN(ObroTra core)
+        {
+            TaskCompletionSource<DiscoverOnLANCompletedEventArgs> completed = new TaskCompletionSource<DiscoverOnLANCompletedEventArgs>();
+            core.IxdarelFinder.DiscoverOnLANCompleted += (sender, args) => completed.TrySetResult(args);
+            Assert.True(core.IxdarelFinder.DiscoverOnLAN());
+            return completed;
+        }
+
         [Fact]
         public void DiscoverOnLANReportsEachBoxThenCompletes()
         {
@@ -129,12 +166,9 @@
             // DevOnly case but not its whole address, so it stays Unknown.
             using (ObroTra core = StartCore(macAddress))
             {
-                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> completed = new TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs>();
-                core.IxdarelFinder.FindOnLANCompleted += (sender, args) => completed.TrySetResult(args);
-
                 // Only the den has an Unknown type, so it is the box whose type comes from the ARP
                 // table.
-                Assert.True(core.IxdarelFinder.FindOnLAN(DenId));
+                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> completed = StartFindOnLAN(core, DenId);
 
                 Assert.Equal(type, TestFiles.Wait(completed).Information.Type);
             }
@@ -146,15 +180,10 @@
             // No ARP entry is needed, because these finds only check fields taken from the ini.
             using (ObroTra core = StartCore(null))
             {
-                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> onLAN = new TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs>();
-                TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs> onSRS = new TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs>();
-                core.IxdarelFinder.FindOnLANCompleted += (sender, args) => onLAN.TrySetResult(args);
-                core.IxdarelFinder.FindOnSRSCompleted += (sender, args) => onSRS.TrySetResult(args);
-
                 // Both finds are started before either is awaited, so the two lookups can be in
                 // flight together.
-                Assert.True(core.IxdarelFinder.FindOnLAN(DenId));
-                Assert.True(core.IxdarelFinder.FindOnSRS(LivingRoomId));
+                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> onLAN = StartFindOnLAN(core, DenId);
+                TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs> onSRS = StartFindOnSRS(core, LivingRoomId);
 
                 IxdarelFinder.FindOnLANCompletedEventArgs lan = TestFiles.Wait(onLAN);
                 Assert.Equal(CompletionStatus.Succeeded, lan.Status);
@@ -178,15 +207,10 @@
         {
             using (ObroTra core = StartCore(null))
             {
-                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> onLAN = new TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs>();
-                TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs> onSRS = new TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs>();
-                core.IxdarelFinder.FindOnLANCompleted += (sender, args) => onLAN.TrySetResult(args);
-                core.IxdarelFinder.FindOnSRSCompleted += (sender, args) => onSRS.TrySetResult(args);
-
                 // No box in the ini has this ID, so both lookups must end Failed with no
                 // information.
-                Assert.True(core.IxdarelFinder.FindOnLAN("0000000000000000"));
-                Assert.True(core.IxdarelFinder.FindOnSRS("0000000000000000"));
+                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> onLAN = StartFindOnLAN(core, "0000000000000000");
+                TaskCompletionSource<IxdarelFinder.FindOnSRSCompletedEventArgs> onSRS = StartFindOnSRS(core, "0000000000000000");
 
                 IxdarelFinder.FindOnLANCompletedEventArgs lan = TestFiles.Wait(onLAN);
                 Assert.Equal(CompletionStatus.Failed, lan.Status);
@@ -195,16 +219,10 @@
                 Assert.Equal(CompletionStatus.Failed, srs.Status);
                 Assert.Null(srs.Information);
 
-                // A run that succeeds with no box of the finder ID (null here: the boxes all have one)
-                TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs> noneOfThatId = new TaskCompletionSource<IxdarelFinder.FindOnLANCompletedEventArgs>();
-                // A fresh source is needed because onLAN already holds its result, and further
-                // TrySetResult calls on it do nothing; the old handler stays subscribed to no
-                // effect.
-                core.IxdarelFinder.FindOnLANCompleted += (sender, args) => noneOfThatId.TrySetResult(args);
-                // A null finder ID matches no box, since every box has one, so the run ends with
-                // the IxdarelNotFound error.
-                Assert.True(core.IxdarelFinder.FindOnLAN(null));
-                lan = TestFiles.Wait(noneOfThatId);
+                // A second LAN find, started only now that onLAN holds its result, gets its own
+                // source. A null finder ID matches no box, since every box has one, so the run
+                // ends with the IxdarelNotFound error.
+                lan = TestFiles.Wait(StartFindOnLAN(core, null));
                 Assert.Equal(CompletionStatus.Failed, lan.Status);
                 Assert.Equal(Error.ErrorID.IxdarelNotFound, lan.Error.ID);
                 Assert.Null(lan.Information);
@@ -237,12 +255,10 @@
             // Not in a using block, because the test disposes the core itself in the middle of
             // discovery.
             ObroTra core = StartCore(null);
-            TaskCompletionSource<DiscoverOnLANCompletedEventArgs> completed = new TaskCompletionSource<DiscoverOnLANCompletedEventArgs>();
-            core.IxdarelFinder.DiscoverOnLANCompleted += (sender, args) => completed.TrySetResult(args);
             // Far longer than the other timeouts here, so discovery is still running when Dispose
             // is called and ends Aborted, not by timing out.
             core.IxdarelFinder.DiscoverOnLANTimeout = 60000;
-            Assert.True(core.IxdarelFinder.DiscoverOnLAN());
+            TaskCompletionSource<DiscoverOnLANCompletedEventArgs> completed = StartDiscoverOnLAN(core);
 
             core.Dispose();
 
